Two fort events only work when the sender boxes the payload in exactly one shape. The piggy-bank event (SaveMoneyPig) throws unless its data is a boxed int, so a coin amount kept as a long or short is rejected. The shop events (OnCostStarBuy and OnFreeFort) throw unless the data is the cell's GameObject, so a sender that holds the cell's Transform or script cannot pass it. The mediator should accept any integer coin amount, failing only when it does not fit an int. It should also accept any component on a shop cell. Payloads that work today must behave exactly as they do now.

The mediator is a thin adapter between the context-wide dispatcher and Home_View. Most handlers take no parameter and ignore the payload. Only SaveMoneyPig and HomeBuyFort take the IEvent, and both read evt.data with a bare cast. SaveMoneyPig unboxes with (int)evt.data. HomeBuyFort casts with (GameObject)evt.data. The comments above each call spell out the consequences: any payload that is not exactly a boxed int, or not a GameObject or null, throws before the view is reached.

That strictness is a burden on senders, not a choice the view makes. Unboxing in C# needs the exact boxed type. Code that adds up coin totals in a long, or passes a short constant, fails with an InvalidCastException even though the number fits an int. On the shop side, a cell script that dispatches OnCostStarBuy or OnFreeFort will naturally pass this or its transform. It has to remember to pass gameObject instead, or the purchase never reaches the view because the handler throws inside the dispatcher.

The mediator is the right place to fix this. The SC_Context binding maps Home_View to Home_Mediator, and the mediator's job is to translate dispatcher events into view calls. Adding overloads on Home_View would push payload handling into the view, which the mediator is supposed to shield from the event system. Changing every sender would be fragile, because any new sender could reintroduce the mismatch.

For the coin amount, I add a small static helper next to SaveMoneyPig. If the payload is one of the other integer types (long, uint, ulong, short, ushort, byte, sbyte), it converts the value with System.Convert.ToInt32. That call checks the range. A long beyond int.MaxValue throws OverflowException instead of wrapping into a negative amount, which would otherwise drain the piggy bank. Everything else falls through to the original (int)data. A boxed int therefore takes the same path it takes now. Null and any non-integer type fail with exactly the exceptions they raise today: NullReferenceException for null, InvalidCastException for other types.

I considered calling Convert.ToInt32 on everything, since that is shorter. But it would turn null into 0, which quietly stores zero coins instead of failing. It would also parse strings, and it would round floats and doubles to even, which decides a coin-rounding policy nobody asked for. Floating-point payloads therefore stay rejected. The exact list of integer types keeps the widening narrow and explicit.

For the shop cell, a second helper checks whether the payload is a Component and, if so, returns its gameObject. Every MonoBehaviour and every Transform is a Component, so both the cell script and its transform are accepted. Anything else falls through to the original (GameObject)data. A GameObject passes through unchanged, null still becomes a null GameObject for the view, and any other type still throws InvalidCastException.

One subtlety is Unity's overloaded null check. I use the plain is test, which checks the runtime type of the reference, rather than as followed by != null. With as, a destroyed component would compare equal to null and fall through to the GameObject cast, giving a misleading InvalidCastException. With is, a destroyed component is still recognised as a Component. Reading gameObject on it then raises Unity's MissingReferenceException, which names the real problem. Either way the view is not called with a dead cell.

Some concrete values. SaveMoneyPig dispatched with a boxed 250 (int) today calls OnSaveMoney(250), and it still does, through the unboxing path. Dispatched with 250L, it throws InvalidCastException today and never reaches the view. With the helper it calls OnSaveMoney(250). Dispatched with 5000000000L, it throws InvalidCastException today and OverflowException afterwards, and the view is skipped in both cases.

On the shop side, OnFreeFort dispatched with a cell's Transform throws today. Afterwards the view receives that Transform's GameObject, which is the same object a careful sender would have passed.

The comments that describe the current rules become false, so they change as well. The note above the SaveMoneyPig call says the payload must be a boxed int. The note above the HomeBuyFort call says any non-GameObject payload throws. I also extend the OnRegister summary, which says these two handlers read the event data, so it points to the accepted forms described on each handler.

Nothing about registration changes. The listener lists in OnRegister and OnRemove stay exactly as they are. Both shop events keep sharing HomeBuyFort, and the view still cannot tell a paid purchase from a free one through this call. The view methods are called with the same parameter types as before, so Home_View needs no change.

A test should pin down both the widening and the unchanged failures. For SaveMoneyPig: a boxed int and a boxed long of the same value both reach OnSaveMoney with that value. A long above int.MaxValue throws OverflowException. Null still throws NullReferenceException, and a boxed float or a string still throws InvalidCastException, with the view untouched in each failing case. For HomeBuyFort: a GameObject arrives as the identical instance, and a Transform or MonoBehaviour arrives as its owner's GameObject. Null arrives as null, and an unrelated object such as a string throws InvalidCastException.

@@ -25,7 +25,7 @@
     /// <summary>
     /// StrangeIoC calls this once the view and its mediator are injected; handlers declared with no
     /// parameter never see an event's payload, while SaveMoneyPig and HomeBuyFort take the IEvent
-    /// to read its data.
+    /// to read its data, accepting the payload forms described on each of those handlers.
     /// </summary>
     public override void OnRegister()
     {
@@ -123,9 +123,27 @@
     /// </summary>
     public void SaveMoneyPig(IEvent evt)
     {
-        // The payload must be a boxed int: unboxing null, a long or any other boxed type throws
-        // here, and Home_View is not called.
-        home_View.OnSaveMoney((int)evt.data);
+        // The payload may be any boxed integer type: an int is forwarded as it is, and the other
+        // integer types are converted, throwing OverflowException when the amount does not fit an
+        // int. Null, floating-point values and any other type still throw here, and Home_View is
+        // not called.
+        home_View.OnSaveMoney(ToCoinAmount(evt.data));
+    }
+
+    /// <summary>
+    /// Reads the coin amount carried by a SaveMoneyPig event.
+    /// </summary>
+    private static int ToCoinAmount(object data)
+    {
+        if (data is long || data is uint || data is ulong
+            || data is short || data is ushort || data is byte || data is sbyte)
+        {
+            // Convert.ToInt32 checks the range, so a long beyond int.MaxValue throws instead of
+            // wrapping into a negative amount.
+            return System.Convert.ToInt32(data);
+        }
+        // A boxed int unboxes directly; null and any other type fail exactly as a plain cast does.
+        return (int)data;
     }
 
     public void OnAutoComposite()
@@ -138,9 +156,26 @@
     /// </summary>
     public void HomeBuyFort(IEvent evt)
     {
-        // A null payload reaches Home_View as a null GameObject, while a payload of any other type
-        // throws InvalidCastException before the view is called.
-        home_View.HomeBuyFort((GameObject)evt.data);
+        // The payload may be the cell's GameObject or any Component on it, such as the cell script
+        // or its Transform, which is forwarded as its GameObject. A null payload reaches Home_View
+        // as a null GameObject, while a payload of any other type throws InvalidCastException
+        // before the view is called.
+        home_View.HomeBuyFort(ToFortCell(evt.data));
+    }
+
+    /// <summary>
+    /// Reads the shop cell carried by an OnCostStarBuy or OnFreeFort event.
+    /// </summary>
+    private static GameObject ToFortCell(object data)
+    {
+        // A type test rather than Unity's overloaded null check, so a destroyed component raises
+        // MissingReferenceException on gameObject instead of being mistaken for a wrong type.
+        if (data is Component)
+        {
+            return ((Component)data).gameObject;
+        }
+        // A GameObject or null passes through; any other type fails exactly as a plain cast does.
+        return (GameObject)data;
     }
 
     public void OpenGiftUI()
